A reward line always shows its full amount the moment it is filled in, so a popup that wants the winnings to roll up has no way to ask for that. Let whoever fills a line optionally give a time in seconds over which the amount climbs from zero to its final value, formatted throughout as it is for that reward type. Card packs should still appear at once, because a handful of packs would mostly sit on zero. A line must never be left on a partial amount when it is refilled. Existing calls must look exactly as they do today.

Today SetItem does everything in one pass: it switches on iItemType, sets the icon and the text together from lChip, and finishes with MakePixelPerfect on the icon. Nothing is remembered afterwards. The amount goes straight into the text, for instance through GoldToStringMoney for the voucher line or directly into the format for card packs. A popup that wants a rolling number could only get one by calling SetItem again and again with rising amounts, which would resize the icon every time and make each popup carry its own timer.

The line itself is the right owner for this, because it alone knows how each type turns an amount into text. I keep the switch whole and move it into a private DrawLine that takes the amount to show, so every intermediate value passes through the same wording and formatting as the final one. SetItem stays the public entry and gains a trailing fCountTime that defaults to 0f. The two popups I know of, MiniGameRewardPopup and PresentPopup, both pass four arguments with ITEM_TYPE.GAME_CHIP, so they still compile and get the full amount immediately.

For the ticking I prefer Update over a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, which would strand the text halfway. With Update and a few stored fields, a line filled while inactive simply waits on zero and climbs once it is active, and one hidden midway resumes when it comes back. The price is an Update per line that returns at once when nothing is counting, which is negligible for a reward list. It uses Time.deltaTime, so the climb stands still if the game sets the time scale to zero; whether any popup does that still has to be checked before it asks for a count.

Take a voucher line with lChip 1000. Under the present lines GoldToStringMoney receives 1000 at once, and that remains so when no time is given. With fCountTime 2f the first draw passes 0; when 0.5 seconds have elapsed it passes 250, and after 1.5 seconds 750. Once the elapsed time reaches 2 seconds the stored target itself is used, not a product, so the last value is exactly 1000 with no rounding left over. The interpolation is done in double because a long amount multiplied in float would lose digits visibly.

Card packs are the awkward case. With lChip 1 the truncated value would be 0 for the whole duration and then jump to 1, which reads like an empty reward. So SetItem ignores the time for CARD_PACK and CARD_PACK_NINE, and the text shows 1 right away, as it does now. iCount is not animated either: it is passed through unchanged on every draw, since the header comment names lChip as the amount.

Refilling needs care because of a documented behaviour: an unlisted type keeps the previous icon and text. If a count were still running at 250 of 1000, such a call would freeze 250 on screen. SetItem therefore first redraws the old line with its full target whenever a count is active, and only then stores the new values. For a listed type that redraw is immediately overwritten. MakePixelPerfect stays in SetItem, after the draw, so it still runs for every type but not on every tick, and a popup that resizes the icon afterwards keeps its size during the climb.

A test should pin down that a call without a time shows the full amount before any Update, that a timed call starts at zero and lands exactly on the target, and that card packs ignore the time. It should also refill a half-finished line with an unlisted type and expect the earlier full amount. The header comment speaks of the resize following the switch, so it has to be reworded and should describe the count as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward line with an icon and localized text chosen by item type. lChip is the amount
  * for every type, shown as money, gold money or a plain number depending on the type; iCount
- * appears only in the ticket and voucher texts. After the switch the icon is resized to
- * pixel-perfect size, even for an unlisted type, which keeps the previous icon and text.
+ * appears only in the ticket and voucher texts. SetItem then resizes the icon to pixel-perfect
+ * size, even for an unlisted type, which keeps the previous icon and text. With fCountTime above
+ * zero the amount climbs from 0 to lChip over that many seconds, except for card packs.
  */
 using UnityEngine;
 
@@ -14,7 +15,33 @@
 	[SerializeField]
 	private UISprite _sprImg;
 
-	public void SetItem(ITEM_TYPE iItemType, long lChip, int iCount = 0, bool isSend = true)
+	// What the line shows, kept for the count-up; _fCountTime is above zero only while it runs.
+	private ITEM_TYPE _itemType;
+	private long _lTarget;
+	private int _iCount;
+	private bool _isSend;
+	private float _fCountTime;
+	private float _fElapsed;
+
+	public void SetItem(ITEM_TYPE iItemType, long lChip, int iCount = 0, bool isSend = true, float fCountTime = 0f)
+	{
+		// Finish a running count first: an unlisted type keeps the old text, which must be complete.
+		if (_fCountTime > 0f)
+		{
+			DrawLine(_itemType, _lTarget, _iCount, _isSend);
+		}
+		bool isCardPack = iItemType == ITEM_TYPE.CARD_PACK || iItemType == ITEM_TYPE.CARD_PACK_NINE;
+		_itemType = iItemType;
+		_lTarget = lChip;
+		_iCount = iCount;
+		_isSend = isSend;
+		_fCountTime = (isCardPack ? 0f : fCountTime);
+		_fElapsed = 0f;
+		DrawLine(iItemType, (_fCountTime > 0f) ? 0L : lChip, iCount, isSend);
+		_sprImg.MakePixelPerfect();
+	}
+
+	private void DrawLine(ITEM_TYPE iItemType, long lChip, int iCount, bool isSend)
 	{
 		switch (iItemType)
 		{
@@ -49,7 +76,8 @@
 			_sprImg.spriteName = "inbox_item_004";
 			_lblText.text = string.Format(StringPack.GetString("STRING_INBOX_COLLECT_ALL_TICKET"), GameManager.Instance.GoldToStringMoney(lChip, Define.eMoneyType.MONEY_DEFAULT, true), iCount);
 			break;
-		// Both card pack types share the same text and differ only in icon.
+		// Both card pack types share the same text and differ only in icon. SetItem never counts
+		// them up, since a few packs would sit on 0 for most of the time.
 		case ITEM_TYPE.CARD_PACK:
 			_sprImg.spriteName = "card_back_006";
 			_lblText.text = string.Format(StringPack.GetString("STRING_EVENTGAME1_MAIN_REWARD9"), lChip);
@@ -59,6 +87,24 @@
 			_lblText.text = string.Format(StringPack.GetString("STRING_EVENTGAME1_MAIN_REWARD9"), lChip);
 			break;
 		}
-		_sprImg.MakePixelPerfect();
+	}
+
+	private void Update()
+	{
+		if (_fCountTime <= 0f)
+		{
+			return;
+		}
+		_fElapsed += Time.deltaTime;
+		long lShown = _lTarget;
+		if (_fElapsed < _fCountTime)
+		{
+			lShown = (long)((double)_lTarget * _fElapsed / _fCountTime);
+		}
+		else
+		{
+			_fCountTime = 0f;
+		}
+		DrawLine(_itemType, lShown, _iCount, _isSend);
 	}
 }
